Once the remote example browser has been released, or could not be reached when the example browser was initialized, the aggregator stays in local-only mode. The only way back is a full initialization, which needs the address and local folder again. We want callers to be able to ask whether reconnecting is possible, and to retry the remote connection using the address already supplied, keeping their event subscriptions. A failed retry must report its reason and leave local browsing as it was. Once a new connection is up, late notifications from the released one must no longer reach subscribers.

The aggregator decides whether remote work is possible by one test: `CheckRemoteBrowserReadyState` returns whether `_remoteBrowser` is non-null. `ReleaseRemoteBrowser` disposes that object and sets the field to null, and its summary says the example browser is local only from then on. That is a one-way door. Nothing in the class keeps the remote address once `Initialize` returns, so there is nothing to retry with.

The need is easy to picture from the dialog that owns this class. It creates the aggregator, calls `Initialize` with a remote uri and a local folder, subscribes to the four download events, later asks for the ready state and can call `ReleaseRemoteBrowser`. If the network is down for a moment at startup, or the remote side has been released, that dialog has to run the whole initialization again or build a new aggregator and subscribe afresh, only to get back a connection whose address it already supplied.

Calling `Initialize` a second time is the alternative the code itself suggests, and I don't want to recommend it as the retry path. Its comment says the local browser is built first, so a retry of the remote half would also rebuild the local half, which was never broken. A local failure during that second run could then cost the user the part that was still working. A retry should touch only the remote side.

So I remember the uri in a field, `_remoteUri`, and assign it at the top of `Initialize`, before the try block. The position matters: the case most worth retrying is the one where the remote start throws, and an assignment placed after the remote start would be skipped exactly then. A null uri is stored as null, which keeps deliberate local-only mode distinct from a connection that was wanted and lost.

Two public members sit on top of that. `CanReconnectRemoteBrowser` answers whether a retry makes sense, so a caller can decide whether to offer one, and `ReconnectRemoteBrowser` performs it. The first returns true only when there is no remote browser, a uri is known and the local browser exists. I include the local browser because the timestamp comparison in `IsExampleUpToDate` probably relies on it whenever a remote browser is present; a remote browser without a local one is a state I don't want a retry to create.

Take a session initialized with a valid uri and then released. Under the present lines `CheckRemoteBrowserReadyState` returns false, and it keeps returning false until somebody runs `Initialize` again. Under the new lines `CanReconnectRemoteBrowser` returns true at that point; if the server answers, `ReconnectRemoteBrowser` returns true, and the ready state is true as well. Now take a session initialized with a null uri and a working local folder. The ready state is false today and stays false, `CanReconnectRemoteBrowser` returns false, and `ReconnectRemoteBrowser` returns false without attempting any connection. When a remote browser is already up, the reconnect call does nothing and returns true.

Failure needs care. `ReconnectRemoteBrowser` goes through `InitializeRemoteBrowser`, so a failed attempt should surface the same `ExampleRemoteBrowserException` that a caller of `Initialize` has to expect already. I let it propagate instead of turning it into false, because false already means that there was nothing to try, and the reason for a network failure is worth showing. The root category is refreshed only after the start succeeds, so a failed attempt leaves the tree the user is looking at alone, and the uri is still there for another go.

The subtler problem is events. `InitializeRemoteBrowser` subscribes four relay handlers to the new object, and `ReleaseRemoteBrowser` never unsubscribes them. That is harmless while release is final, but after a reconnect there can be two remote browsers wired to the same handlers. A late finish or progress notification from the disposed one would then arrive at subscribers looking like news from the current connection, and a dialog could take a new download for finished when it isn't.

The obvious cure is to unsubscribe inside `ReleaseRemoteBrowser`, but that would change what subscribers get today: a final notification that arrives after the release is still relayed, and a caller may be counting on it to tidy up its progress display. I keep a reference to the released object in `_releasedRemoteBrowser` instead, and detach it only once its replacement has been created and subscribed. With no replacement, release behaves towards subscribers as it does now. The cost is that one disposed object stays referenced a little longer.

I put the detaching at the end of the successful path in `InitializeRemoteBrowser`, not in the reconnect method, so the rule holds for any replacement. That means an `Initialize` call after a release also silences the old connection once the new one is up. It is a small visible difference for that sequence, and it is the same outcome I want from a reconnect, so I accept it and state it plainly.

`Dispose` has to follow along. It calls `ReleaseRemoteBrowser`, which would now leave the released object referenced, so I clear that reference and the stored uri right afterwards. The local browser is already set to null there, which alone makes `CanReconnectRemoteBrowser` return false; clearing the rest just avoids holding on to things that have no further use. The summary on `ReleaseRemoteBrowser` also needs a few more words, because local-only is no longer the final word.

Tests should pin down the sequence of initialize, release and reconnect: the ready state goes true, false, true, and a handler attached to the aggregator before the release still fires for the new connection. A failed first start followed by a reconnect should work as well, and a failing reconnect should throw while `RootExampleCategory` keeps the same instance. The null-uri case should return false. Last, an event raised by the released browser should be relayed before a replacement exists and dropped afterwards; that probably needs some way to substitute the remote browser, since the aggregator constructs it directly.

@@ -19,6 +19,17 @@
         private RemoteExampleBrowser _remoteBrowser;
 
         /// <summary>
+        /// The last released remote browser. It stays subscribed until a replacement is up, so its
+        /// final notifications are still relayed.
+        /// </summary>
+        private RemoteExampleBrowser _releasedRemoteBrowser;
+
+        /// <summary>
+        /// Remote uri of the last initialization, null in local-only mode. Used for reconnecting.
+        /// </summary>
+        private Uri _remoteUri;
+
+        /// <summary>
         /// Represents Category object structure what is read from remote location
         /// </summary>
         public ExampleCategory RootExampleCategory { get; private set; }
@@ -33,6 +44,8 @@
         public void Dispose()
         {
             ReleaseRemoteBrowser();
+            _releasedRemoteBrowser = null;
+            _remoteUri = null;
             _localBrowser = null;
         }
 
@@ -46,6 +59,9 @@
         /// <param name="localExampleFolder">Local example folder on client till which will download the examples</param>
         public void Initialize(Uri remoteUri, string localExampleFolder)
         {
+            // Remembered before anything can throw, so a failed remote start can be retried.
+            _remoteUri = remoteUri;
+
             // The local browser is built first so a remote failure still leaves local browsing
             // available.
             try
@@ -75,6 +91,9 @@
                 _remoteBrowser.DownloadAllFilesFinished += RemoteBrowser_DownloadAllFilesFinished;
                 _remoteBrowser.DownloadFileFinished += RemoteBrowser_DownloadFileFinished;
                 _remoteBrowser.DownloadProgressChanged += RemoteBrowser_DownloadProgressChanged;
+
+                // From here on only the new browser may notify the subscribers.
+                DetachReleasedRemoteBrowser();
             }
             catch (Exception e)
             {
@@ -123,6 +142,17 @@
         public bool CheckRemoteBrowserReadyState()
         {
             return _remoteBrowser != null;
+        }
+
+        /// <summary>
+        /// Returns true if there is no remote browser at the moment, but the remote uri is known from the
+        /// initialization and <see cref="ReconnectRemoteBrowser" /> can try to start one.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanReconnectRemoteBrowser()
+        {
+            // The local browser is required as well, a remote browser must never exist without it.
+            return _remoteBrowser == null && _remoteUri != null && _localBrowser != null;
         }
 
         /// <summary>
@@ -204,14 +234,47 @@
         }
 
         /// <summary>
-        /// Release the remote browsers resources. Example browser will be LocalBrowser only.
+        /// Release the remote browsers resources. Example browser will be LocalBrowser only, until
+        /// <see cref="ReconnectRemoteBrowser" /> or a new initialization starts a remote browser again.
         /// </summary>
         public void ReleaseRemoteBrowser()
         {
             if (_remoteBrowser != null)
             {
                 _remoteBrowser.Dispose();
+                _releasedRemoteBrowser = _remoteBrowser;
                 _remoteBrowser = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the remote browser again with the uri given at initialization. The local browser and the
+        /// event subscriptions are kept. Does nothing if the remote browser is already running.
+        /// In case of exception: <see cref="ExampleRemoteBrowserException" /> it will contain the reason
+        /// </summary>
+        /// <returns>True if the remote browser is ready, false if reconnecting is not possible</returns>
+        public bool ReconnectRemoteBrowser()
+        {
+            if (CanReconnectRemoteBrowser())
+            {
+                InitializeRemoteBrowser(_remoteUri);
+
+                // Reached only on success, a failed attempt leaves the current tree untouched.
+                UpdateRootExampleCategory();
+            }
+
+            return CheckRemoteBrowserReadyState();
+        }
+
+        private void DetachReleasedRemoteBrowser()
+        {
+            if (_releasedRemoteBrowser != null)
+            {
+                _releasedRemoteBrowser.DownloadFileStarting -= RemoteBrowser_DownloadFileStarting;
+                _releasedRemoteBrowser.DownloadAllFilesFinished -= RemoteBrowser_DownloadAllFilesFinished;
+                _releasedRemoteBrowser.DownloadFileFinished -= RemoteBrowser_DownloadFileFinished;
+                _releasedRemoteBrowser.DownloadProgressChanged -= RemoteBrowser_DownloadProgressChanged;
+                _releasedRemoteBrowser = null;
             }
         }
 
